A configuration check leaves no diagnostic record, and its two counts skip User1 entries and warnings on rows that ignore them. A result can hold rows while both counts read zero. Each finished check should leave one trace line accounting for these too, with counts unchanged.

Both constructors finish by computing ErrorCount and WarningCount from each row's ErrorsList. The first takes only Critical entries, the second only Warning entries on rows whose IsIgnoreWarning is false. A User1 entry, or a Warning on a row with IsIgnoreWarning set, lands in neither, and nothing is written anywhere to say so. That matters because the main window decides on Elements.Any(), not on the counts, so a check can produce rows while both numbers are zero, and nobody can tell why afterwards.

I want one summary line per construction, written once both counts are set. Changing the counting rule would also make the numbers add up, but those counts feed the displayed texts, and leaving out ignored warnings looks deliberate. Logging every row as it is built would be noisy and would still leave the reader to do the sums. One private method called at the end of both constructors keeps the wording identical, and a short label tells a repository check from a panel check. Trace from the standard library is enough, needs only the System.Diagnostics import, and unlike Debug normally stays active in release builds.

Take two rows, one with a single User1 entry and one with IsIgnoreWarning set and two Warning entries. Today ErrorCount is 0, WarningCount is 0 and there is no output. With the summary the counts are still 0 and 0, and the line reads rows 2, critical 0, warnings 0, ignored warnings 2, User1 1. With no rows at all, every figure is 0 and the line is still written, which shows that the check ran.

The line describes the state at construction; if IsIgnoreWarning is switched later, it is not repeated. It reads ErrorsList up to twice more per row, which is probably cheap but worth checking if that list is rebuilt on each access. A test should attach a trace listener, build the mixed case above, and pin both the ignored and User1 figures and the unchanged counts.

@@ -8,6 +8,7 @@
  * IsViewWarnings is false, and its sort command ranks critical and User1 rows against warnings
  * after the device sort.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 
 using TallaRen.Vesta.Common;
@@ -109,6 +110,8 @@
         WarningCount = Elements.Sum(elementWithErrors
             => elementWithErrors.ErrorsList.Count(item =>
                 item.ErrorType is ErrorType.Warning && !elementWithErrors.IsIgnoreWarning));
+
+        TraceCheckResult("repository");
     }
 
     /// <summary>
@@ -153,11 +156,28 @@
         WarningCount = Elements.Sum(elementWithErrors =>
             elementWithErrors.ErrorsList.Count(item =>
                 item.ErrorType is ErrorType.Warning && !elementWithErrors.IsIgnoreWarning));
+
+        TraceCheckResult("panels");
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    ///     Пишет в трассировку итог проверки.
+    /// </summary>
+    /// <param name="source">Что проверялось.</param>
+    private void TraceCheckResult(string source)
+    {
+        // Ignored warnings and User1 entries are in neither count, so they are reported apart.
+        var ignoredCount = Elements.Where(element => element.IsIgnoreWarning)
+            .Sum(element => element.ErrorsList.Count(item => item.ErrorType is ErrorType.Warning));
+        var user1Count = Elements.Sum(element => element.ErrorsList.Count(item => item.ErrorType is ErrorType.User1));
+
+        Trace.WriteLine($"Configuration check ({source}): rows {Elements.Count}, critical {ErrorCount}, "
+                        + $"warnings {WarningCount}, ignored warnings {ignoredCount}, User1 {user1Count}");
+    }
 
     /// <summary>
     ///     Строит текст ошибки клавиатуры.
